Match equipment can only be created by reading it from a network stream, so code that already holds the guns, abilities, towers, reinforcements, consumables and clothes cannot build it directly. Allow creating it from those six lists, leaving creation from a stream and the wire format unchanged.

The only constructor of InGameUserEquipmentModel takes a NetworkReader and hands it to Deserialize, and the properties have private setters. Code that already has the lists in memory therefore has no way to put them into the model. It has to produce bytes in exactly the order Deserialize expects and read them back, which turns a plain assignment into a wire-format exercise. UserEquipmentAspect has a GetUserEquipment method that returns this type, so it is probably a place that could benefit, though that still has to be checked.

I want a second public constructor that takes the six lists in property order and assigns each one. Opening up the setters would also work, but it would let any holder of the model swap a list at any time, and it would allow a half-filled instance. A constructor asks for everything at once and leaves the properties closed to outsiders. The reader constructor stays as it is, so InGameCharacterModel, which creates the equipment from a reader and later serializes it, still compiles and behaves as before.

Take a caller with two guns, one ability and four empty arrays. Today there is no constructor that accepts them; the caller needs a reader over matching bytes. With the new one, Guns has length 2, Abilities has length 1 and the rest have length 0, with no stream involved. The arrays are kept by reference and not copied, so a caller that changes an element afterwards changes the model too.

The new constructor does not check its input. A null list or one longer than 255 items does not suit Serialize, so the summary states that requirement. The file header speaks of a single constructor that goes through Deserialize, which stops being true, so it needs rewording while keeping the warning about order. A test should pass six distinct arrays and check that each lands in its own property, especially Towers and Reinforcements: they share a type, so the compiler would not catch a mix-up.

@@ -1,6 +1,7 @@
 /*
- * Moves a character's match equipment through a NetworkWriter and NetworkReader. The constructor
- * fills every property through Deserialize, and Serialize writes them in the same order, so the
+ * Moves a character's match equipment through a NetworkWriter and NetworkReader. One constructor
+ * fills every property through Deserialize, and the other takes the lists ready made. Serialize
+ * writes the lists in the order in which Deserialize reads them, so the
  * two methods must change together. Guns and consumables serialize themselves, while the four
  * config lists go through WriteConfigs and ReadConfigs, which turn each config into its number in
  * the shared ConfigsContainer and back.
@@ -24,6 +25,21 @@
         public GameObjectConfig[] Reinforcements { get; private set; }
         public InGameConsumableModel[] Consumables { get; private set; }
         public ClothesConfig[] Clothes { get; private set; }
+
+        /// <summary>
+        /// Builds the equipment from ready lists, which are kept and not copied. Serialize needs
+        /// each list to be non-null and to hold at most 255 items.
+        /// </summary>
+        public InGameUserEquipmentModel(InGameGunModel[] guns, SkillConfig[] abilities, GameObjectConfig[] towers,
+            GameObjectConfig[] reinforcements, InGameConsumableModel[] consumables, ClothesConfig[] clothes)
+        {
+            Guns = guns;
+            Abilities = abilities;
+            Towers = towers;
+            Reinforcements = reinforcements;
+            Consumables = consumables;
+            Clothes = clothes;
+        }
 
         public InGameUserEquipmentModel(NetworkReader reader)
         {
